When the settings screen opens with a saved music or effect level outside 0 to 5, or one with no matching picture, the level image silently ends up without a sprite. Log a warning naming the setting and level so the cause can be found.

Start reads musicVolume and effectVolume through EncryptedPlayerPrefs and uses each number as it comes to build a Resources path such as tallaza/shape3. Nothing checks the number, and nothing checks what Resources.Load returns. When no asset exists at the path, the load gives null, the cast lets it through, and the image is left without a sprite. The console says nothing, so a bad saved value and a missing asset look exactly the same on screen.

I want those two causes told apart, so I use two independent checks: one on the range, one on the sprite that was actually assigned. They sit in a small static helper because both settings need the same treatment and the message has to carry the key. Clamping the level in Start is the tempting alternative, but it would hide the bad value and change what the screen does with it. This is meant to be diagnostics only, so the level, the sprite and the saved setting are left as they are.

Take a saved musicVolume of 7. At present Start asks for tallaza/shape7, probably gets null, and stays quiet. With the checks, it warns that saved musicVolume is 7, expected 0 to 5, and, if the load did come back empty, also that there is no sprite at tallaza/shape7 for musicVolume. A saved effectVolume of 3 whose sprite loads produces no output, before or after. A level of 4 with its asset missing gives only the sprite warning, which points at the resources and not at the saved data.

The bounds are inclusive, so 0 and 5 must not trigger the range warning, while -1 and 6 must. A test should pin those four values, check that each warning names the right key, and confirm that a valid level with its sprite present logs nothing. The calls go after both sprites are assigned, since the helper reads the image's sprite.

@@ -51,12 +51,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Warns when a saved level is outside 0..5 or when its image ended up without a sprite. Only
+	/// logs; the level and the saved setting are left as they are.
+	/// </summary>
+	private static void logSavedLevel(string key, int level, Image image)
+	{
+		if(level < 0 || level > 5)
+			Debug.LogWarning("Setting: saved " + key + " is " + level + ", expected 0 to 5");
+
+		if(image.sprite == null)
+			Debug.LogWarning("Setting: no sprite at tallaza/shape" + level + " for " + key);
+	}
+
 	// Use this for initialization
 	void Start () {
 		musVol = EncryptedPlayerPrefs.GetInt("musicVolume", 5);
 		soundVol = EncryptedPlayerPrefs.GetInt("effectVolume", 5);
         Music.sprite=(UnityEngine.Sprite)Resources.Load("tallaza/shape"+musVol.ToString(),typeof(UnityEngine.Sprite));
         Sound.sprite=(UnityEngine.Sprite)Resources.Load("tallaza/shape"+soundVol.ToString(), typeof(UnityEngine.Sprite));
+		// The saved levels are used as read, so report any that cannot be shown properly.
+		logSavedLevel("musicVolume", musVol, Music);
+		logSavedLevel("effectVolume", soundVol, Sound);
+
 		// obj2 is snapped to Target2 once; only obj1 moves afterwards.
 		obj2.position = Target2.position;
 	}
